Calling BeginRead on a NetworkSerialPort whose connection is already being read sets up a second reader competing for the same bytes. Chunks can then reach DataReceived concurrently and out of order, and the byte count can go wrong. A connection should have only one active reader: a repeated BeginRead should do nothing, yet reading must be startable again once it has ended or after a reconnect. Also, if the connection goes away just as reading starts, an unhandled exception on a background thread can end the process. Such failures should reach BeginRead's caller or NetworkError instead.

As it stands, _BeginRead connects if necessary and then always creates a thread running _ReadThread, which issues a first asynchronous read with a fresh Reader. The callback _read finishes that read, hands the bytes to DataReceived, and issues the next one with the same Reader. Nothing records that a chain is already running, so a second BeginRead on an open connection gives two chains pulling from one stream. The summary on _BeginRead even says so.

That is wrong for a serial-style link, where the order of bytes is the whole point. Each chain has its own buffer, so the buffers don't overwrite each other, but which chain gets which bytes depends on which read is pending, and the two callbacks can run on different pool threads. A handler that assembles lines from chunks, as the AGM side probably does, has no means of telling that one chunk belongs before another.

Take a burst of 3000 bytes arriving while two chains wait, with a buffer size of 2048. Today one chain can receive the first 2048 bytes and the other the remaining 952, and DataReceived may be entered with 952 before, or during, the call with 2048. CountOfBytesRead is a plain += in both callbacks, so one addition can be lost and the total left at 2048 or 952. With a single chain, the 952 bytes are only requested after the handler has returned from the 2048, and the total reaches 3000.

The second weakness sits in the same starting path. _ReadThread fetches the stream from _tcp itself, some time after _BeginRead has returned. If the port is disconnected in that gap, _tcp no longer offers the stream that BeginRead meant, and GetStream throws on a bare thread with no catch around it. The explicit "Could not read from" exception has the same fate, as does a first stream.BeginRead that fails. An unhandled exception on a background thread normally ends the process, whereas the very same failure one read later is caught in _read and turned into NetworkError.

Both problems come from the chain having no owner, so I want the port to remember the Reader of the running chain. Reader already holds the stream, which makes it the natural identity: _ClaimReader takes the current stream and returns null if the remembered Reader is reading that stream, and otherwise creates and records a new one. _BeginRead simply returns on null, before any thread is made.

A plain boolean would be shorter, but it goes wrong across reconnects. After a disconnect, the old chain's callback may not have run yet, so the flag would still be set and BeginRead on the new connection would do nothing, leaving it mute. Comparing streams avoids that, because a new client has a new stream while repeated GetStream calls on one client return the same object. It also means disconnecting needs no extra bookkeeping.

I fetch the stream inside the lock rather than passing it in. Otherwise a caller could pick up an old stream, be delayed while somebody reconnects and claims the new one, and then overwrite the record with the stale Reader. The lock is a separate object, not the port itself, because _Connect can block for a long time, and a chain that is ending should not wait for a connect attempt to release its claim. No handler is called while the lock is held, so it cannot deadlock with code in the owner.

The claim has to be given up wherever the chain ends, or reading could never be restarted on a connection that is still open. There are three such places in _read: the stream no longer being readable, a read of zero bytes, and the catch. A DataReceived handler that throws lands in that catch, and today a later BeginRead revives reading; that must go on working. To release there, the cast of AsyncState moves in front of the try so that reader is in scope. _ReleaseReader only clears the record if it still names the same Reader, so a late callback from an old connection cannot evict the new one.

Release comes before _Error in each reporting case. A NetworkError handler may well want to begin reading again straight away, and with the opposite order its BeginRead would find the dead chain still registered and quietly do nothing.

For the start itself, the thread now receives the claimed Reader and works on that stream only, inside a try whose catch releases and reports through NetworkError. Take BeginRead on 127.0.0.1 followed immediately by a disconnect: at present GetStream on the swapped client can throw unhandled on the thread. With the Reader passed along, the closed stream is not readable and NetworkError gets "Could not read from 127.0.0.1". If the client vanishes even earlier, between _Connect and the claim, GetStream throws to whoever called BeginRead, which is where a failed connect already shows up.

The signature of _ReadThread gains an object parameter so that Thread.Start can carry the Reader. It is protected, so a subclass could in theory call it; that is unlikely, but worth a quick search. The public surface stays as it is, and NetworkAGMInfo, which subscribes to the port's events and logs network errors, needs no alteration.

A test should call BeginRead twice against a loopback listener, send a few thousand numbered bytes, and check that they arrive in order, that handler calls never overlap, and that CountOfBytesRead matches. A second should make a DataReceived handler throw once, then call BeginRead again and see later data arrive, which pins down the release. A third should disconnect, call BeginRead, and receive from the new connection. The existing test that drops a connection and calls Disconnect before using the port again should keep passing. The start race is hard to force reliably, so looping BeginRead and Disconnect and checking that the process survives is probably the best available.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TcpClient as a serial-port-like link to a network AGM. Connecting is lazy: Send and
  * BeginRead connect only when needed. Reading runs as a chain of asynchronous reads whose callback
- * passes each chunk to DataReceived and then starts the next read. Sending writes ASCII text
+ * passes each chunk to DataReceived and then starts the next read; a connection has at most one
+ * such chain at a time, so chunks arrive in order. Sending writes ASCII text
  * synchronously. Byte counters and begin/end times are kept per object, and the counters
  * accumulate across reconnects. Read errors surface through NetworkError rather than as
  * exceptions.
@@ -30,6 +31,12 @@
         protected IPAddress _IP = null;
         protected int _Port = -1;
 
+        /// <summary>
+        /// The Reader of the running read chain, or null when none runs. Guarded by _readerLock.
+        /// </summary>
+        private Reader _currentReader = null;
+        private readonly object _readerLock = new object();
+
         public DateTime ReadingBegins = DateTime.MinValue;
         public DateTime ReadingEnds = DateTime.MinValue;
         public int CountOfBytesRead = 0;
@@ -201,6 +208,37 @@
             }
         }
 
+        /// <summary>
+        /// Records a new Reader for the current connection and returns it, or returns null when a
+        /// chain already reads that connection. A chain left over from an earlier connection has
+        /// a different stream, so it does not stand in the way.
+        /// </summary>
+        private Reader _ClaimReader()
+        {
+            lock (_readerLock)
+            {
+                NetworkStream stream = _tcp.GetStream();
+                if (_currentReader != null && _currentReader.stream == stream)
+                    return null;
+
+                _currentReader = new Reader(this, stream);
+                return _currentReader;
+            }
+        }
+
+        /// <summary>
+        /// Called when a chain ends, so that BeginRead can start another. Has no effect when a
+        /// newer chain has taken over already.
+        /// </summary>
+        private void _ReleaseReader(Reader reader)
+        {
+            lock (_readerLock)
+            {
+                if (_currentReader == reader)
+                    _currentReader = null;
+            }
+        }
+
         public delegate void EmptyEventHandler();
 
         public event EmptyEventHandler BytesWereReceived;
@@ -211,34 +249,41 @@
         }
 
         /// <summary>
-        /// Each call starts one more thread and one more read chain on the same connection.
+        /// Starts a read chain on the connection, or does nothing when one is already running there.
         /// </summary>
         protected void _BeginRead()
         {
             _Connect(); // no effect if the client is already connected
+
+            Reader reader = _ClaimReader();
+            if (reader == null)
+                return; // this connection is already being read
 
             Thread readerThread = new Thread(_ReadThread);
             readerThread.Name = ToString() + " - Read";
             readerThread.IsBackground = true;
-            readerThread.Start();
-        }
-
-        /// <summary>
-        /// The thread only issues the first BeginRead and then ends; later reads run on the
-        /// callback threads. A stream that cannot be read throws on this thread.
-        /// </summary>
-        protected void _ReadThread()
-        {
-            if (_tcp == null)
-                return;
-
-            NetworkStream stream = _tcp.GetStream();
-            if (!stream.CanRead)
-                throw new Exception("Could not read from " + IP.ToString());
-
-            NetworkSerialPort.Reader reader = new NetworkSerialPort.Reader(this, stream);
-
-            stream.BeginRead(reader.buffer, 0, NetworkSerialPort.Reader.BUFFER_SIZE, _read, reader);
+            readerThread.Start(reader);
+        }
+
+        /// <summary>
+        /// The thread only issues the first BeginRead on the claimed Reader and then ends; later
+        /// reads run on the callback threads. A failure here is reported through NetworkError.
+        /// </summary>
+        protected void _ReadThread(object state)
+        {
+            Reader reader = (Reader)state;
+            try
+            {
+                if (!reader.stream.CanRead)
+                    throw new Exception("Could not read from " + IP.ToString());
+
+                reader.stream.BeginRead(reader.buffer, 0, NetworkSerialPort.Reader.BUFFER_SIZE, _read, reader);
+            }
+            catch (Exception ex)
+            {
+                _ReleaseReader(reader);
+                _Error(ex.Message);
+            }
         }
 
         /// <summary>
@@ -247,20 +292,24 @@
         /// </summary>
         protected void _read(IAsyncResult res)
         {
+            Reader reader = (Reader)res.AsyncState;
             try
             {
-                Reader reader = (Reader)res.AsyncState;
                 NetworkStream stream = reader.stream;
 
                 // A stream that is no longer readable ends the chain without raising NetworkError.
                 if (!stream.CanRead)
+                {
+                    _ReleaseReader(reader);
                     return;
+                }
 
                 // Zero bytes means the remote side closed the stream; that ends the loop through
                 // NetworkError.
                 int bytesRead = stream.EndRead(res); // finish this read command
                 if (bytesRead == 0)
                 {
+                    _ReleaseReader(reader);
                     _Error("Connection closed by " + ToString());
                     return;
                 }
@@ -283,6 +332,8 @@
             {
                 // Any exception, for example from a stream closed by Disconnect, ends the chain
                 // and is reported only through NetworkError.
+                // The chain is released first, so that a handler may call BeginRead again.
+                _ReleaseReader(reader);
                 _Error(ex.Message);
             }
         }
